When the activation view throws while taking the downloaded vendor list, the exception is swallowed and the user is left without a vendor list. The rest of the program cannot tell that this happened. Asking for the list again does not help either, because the request is skipped once a list is held. Code that owns the presenter should be able to learn when the list has been offered to the view and whether the view took it. After a failure, a new request should offer the held list again. Single-vendor mode and the first download should behave as today.

The weak spot is the way two pieces of the vendor list handling meet. OnVendorIdListChanged passes activationManager.VendorIdList to SetVendorIdList inside a try, and its catch for Exception simply returns. RequestVendorIdListAsync asks the manager only when UseSingleVendor is false and VendorIdList is null. Each is reasonable alone, but together they turn a single failure in the view into a lasting one: the list is held, the view does not have it, and the one public way to ask for it does nothing.

Take a run with UseSingleVendor false. The first request finds VendorIdList null and asks the manager. The manager announces a list, SetVendorIdList throws, and the catch returns. On a second request VendorIdList is no longer null, so the condition is false and the method ends without touching the manager or the view. Nothing in these lines records that the hand-over went wrong, so a caller has nothing to test and no moment at which to react.

I still want the exception swallowed. The comment in the catch says outright that the program can do without the combo box, and letting the exception escape into the manager's announcement would change behaviour for a problem that is meant to be survivable. A dialog is also too much for a missing convenience. What is missing is a record of the outcome and a way to act on it, so the catch sets a flag, vendorListFailed, and a successful call clears it.

The flag is exposed read-only as VendorListFailed. It means exactly one thing: the last attempt to give the view the list threw. Before any attempt it is false, which is also its value after a success. I prefer this to a property claiming that the list is shown, because the presenter only knows that SetVendorIdList returned normally, not what the view then displays. A null list that the view accepts without complaint therefore also leaves the flag false.

A property alone would force the owner to poll, since the list arrives through a later announcement and not as the result of the request. So I add an event, VendorListHandedOver, raised after every attempt whether it worked or not, and a handler reads the property for the outcome. One event for both results keeps the surface small and also lets a listener notice a recovery after an earlier failure. The application object constructs the presenter as its concrete type and subscribes to ActivationChanged on it, so it can reach the new members without any interface having to change.

For the retry, RequestVendorIdListAsync gets a third case. Single-vendor mode returns at once, a null list still goes to the manager, and a held list goes to the view again only if vendorListFailed is true. In the run above, the second request now finds a list and a true flag, so SetVendorIdList is called again with the list already held. If it succeeds this time, the flag becomes false and a third request does nothing, just as a repeated request after a success does nothing today.

I considered re-sending the held list on every request, which would need no flag in the condition. That would make the view take the same list repeatedly in the ordinary case, and it could deliver it twice if a request lands between the manager storing the list and announcing it. Clearing the manager's list to force a new download would be worse, since the data is already there and the view is what failed. Retrying only after a recorded failure leaves the healthy path alone.

If the list is null when announced and the view throws on it, the flag is true but the next request still takes the null branch and asks the manager. That is the right order, because there is nothing useful to hand over again. If UseSingleVendor is switched to true after a failure, requests do nothing even though the flag stays true. That respects the mode as it works now, and an announcement from the manager still reaches the view in either mode.

The event is raised after the try and catch, not inside them. If it were inside the try, an exception from a listener would be taken for a failure of the view and hidden. Outside, such an exception reaches whoever triggered the attempt, and the flag already holds the correct value when handlers run. The former return in the catch has to go, otherwise listeners would never hear about the failing case, which is the one they most need.

There is one trap for listeners. A handler that calls RequestVendorIdListAsync straight from the event while the view keeps throwing would fail, raise the event and re-enter itself without end. I do not want an arbitrary retry counter in the presenter, so the event's documentation tells handlers not to do that. A retry belongs to a later user action, such as opening the activation view again.

The announcement probably arrives on a different thread from the one making requests, given that the download is asynchronous, though that depends on the manager. I mark the flag volatile so that a later request sees the latest outcome, and I read the delegate into a local before testing and calling it. The new event follows the compare-and-swap accessors that ActivationChanged is described as using, so both events behave alike under concurrent subscription.

A test needs a view whose SetVendorIdList throws once and then succeeds, together with a manager holding a list. It should pin down that after the first attempt the event fires with VendorListFailed true, that the next request calls the view again and fires with the property false, and that a further request reaches neither the view nor the manager. Two more cases matter: with UseSingleVendor true a request after a failure does nothing, and with a null list every request still goes to the manager.

@@ -5,6 +5,8 @@
  * is kept in activationDialog and closed by EndActivationDialog once the manager reports an
  * activated state or an error. The vendor list is fetched only on request through
  * RequestVendorIdListAsync and is handed to the activation view when the manager announces it.
+ * If the view fails to take the list, the next request offers it the list already held.
+ * VendorListHandedOver is raised after each such attempt and VendorListFailed tells how it went.
  * Listeners of this presenter's ActivationChanged are notified after the view has been refreshed.
  */
 using DLReader.Logic;
@@ -29,6 +31,12 @@
         /// </summary>
         private EventHandler activationChanged;
 
+        /// <summary>
+        /// Backing delegate of VendorListHandedOver, changed only through its accessors.
+        /// </summary>
+        private EventHandler vendorListHandedOver;
+        private volatile bool vendorListFailed;
+
         private ActivationManager activationManager;
         private IApplication application;
         /// <summary>
@@ -64,6 +72,15 @@
             set { useSingleVendor = value; }
         }
 
+        /// <summary>
+        /// True when the last attempt to give the vendor list to the activation view threw.
+        /// False before the first attempt and after a successful one.
+        /// </summary>
+        public bool VendorListFailed
+        {
+            get { return vendorListFailed; }
+        }
+
         public void TryActivate()
         {
             bool? result = application.View.Dialogs.MessageDialog(MessageDialogs.NeedActivation);
@@ -136,10 +153,16 @@
 
         public void RequestVendorIdListAsync()
         {
-            // Skipped in single-vendor mode and once the manager already holds a list. While the
-            // list is still null, each call asks the manager again.
-            if (!UseSingleVendor && activationManager.VendorIdList == null)
+            // Skipped in single-vendor mode. While the list is still null, each call asks the
+            // manager again. A list already held is offered to the view again only if the view
+            // failed to take it the last time.
+            if (UseSingleVendor)
+                return;
+
+            if (activationManager.VendorIdList == null)
                 activationManager.RequestVendorIdListAsync();
+            else if (vendorListFailed)
+                OnVendorIdListChanged();
         }
 
         private void OnActivationChanged()
@@ -167,14 +190,21 @@
             try
             {
                 // Any exception while handing the list to the view is swallowed, leaving the
-                // activation view without a vendor list.
+                // activation view without a vendor list until a later request succeeds.
                 application.View.ActivationView.SetVendorIdList(activationManager.VendorIdList);
+                vendorListFailed = false;
             }
             catch (Exception)
             {
                 // Если выскочит исключение при парсинге, то ну их нафиг, обойдёмся без комбобокса :).
-                return;
-            }
+                vendorListFailed = true;
+            }
+
+            // Raised outside the try block, so that an exception from a listener is not taken
+            // for a failure of the view.
+            EventHandler handler = vendorListHandedOver;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -186,6 +216,44 @@
             {
                 activationDialog.Close();
                 activationDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each attempt to give the vendor list to the activation view, successful or
+        /// not; VendorListFailed holds the outcome. A handler must not call
+        /// RequestVendorIdListAsync itself, since a repeated failure would raise the event again.
+        /// </summary>
+        public event EventHandler VendorListHandedOver
+        {
+            add
+            {
+                // for thread safety with minimal performance impact
+                EventHandler temp = vendorListHandedOver;
+                EventHandler current;
+                do
+                {
+                    current = temp;
+                    EventHandler summ = (EventHandler)Delegate.Combine(current, value);
+                    temp = System.Threading.Interlocked.CompareExchange<EventHandler>(
+                                         ref vendorListHandedOver, summ, current);
+                }
+                while (temp != current);
+            }
+
+            remove
+            {
+                // for thread safety with minimal performance impact
+                EventHandler temp = vendorListHandedOver;
+                EventHandler current;
+                do
+                {
+                    current = temp;
+                    EventHandler diff = (EventHandler)Delegate.Remove(current, value);
+                    temp = System.Threading.Interlocked.CompareExchange<EventHandler>(
+                                         ref vendorListHandedOver, diff, current);
+                }
+                while (temp != current);
             }
         }
 
